On a page with several context menus, every one of them reports the same selected row after a postback, whichever menu the user actually opened. Server code cannot tell which menu the click belonged to, so a handler can act on the wrong grid's row. A page should be able to ask a context menu whether it was the one opened. It should also be able to opt, per menu, into getting -1 as the row index unless that menu was opened. Without opting in, row indexes stay as today. One more hidden field on the page is fine.

The client function ShowMenu takes an index, an event and an optional menuID. It stores the index in one hidden field, then picks the menu to show from menuID, or falls back to the menu whose ClientID was baked into the script. The index survives the postback, but the choice of menu does not. That choice is known in the browser at exactly the moment of the click and then thrown away.

On the server, each context menu reads the shared field into its own selectedRowIndex, and SelectedRowIndex returns it whenever IsContext is true. Nothing in that method relates the number to the menu being asked. With one context menu this is harmless. With two, which the comment beside the script registration explicitly provides for, the number is ambiguous.

Take a page with ordersMenu and itemsMenu, where ordersMenu loads first and so supplies the script. A row of the items grid calls ShowMenu(4, event, 'itemsMenu') and the page posts back with "4" in the field. Today ordersMenu.SelectedRowIndex() gives 4 and itemsMenu.SelectedRowIndex() gives 4 too. Code that treats anything other than -1 as "a row was chosen here" would act on row 4 of the orders grid as well.

The missing piece is the identity of the opened menu, so I let ShowMenu record it next to the index. A second hidden field, named by the constant OPENED_MENU_ID, receives menuID when the row passes one and otherwise the ClientID of the menu that registered the script. That is the same rule the function already uses to choose the menu, so the recorded name and the menu shown agree. OnLoad copies the posted value into openedMenuID, and a new method, WasOpened, compares it with the menu's own ClientID.

I considered packing the menu name into the existing field, for example as "itemsMenu:4". That would break the rule stated above selectedRowIndex, that it stays -1 unless the field holds only digits, and it would change a field whose name is a public constant that other scripts may be filling. One hidden field per menu is the other candidate, but the script block is registered once per page, so the function would have to derive the field name from menuID. Each menu would also need its own field name, for no gain over one shared name and one comparison.

The tempting shortcut is to make SelectedRowIndex return -1 for every menu that was not opened, with no switch at all. I don't want that as the default. A page may today ask one menu for the row while another was opened, perhaps because both belong to the same grid, and such a page would silently start getting -1. So the stricter answer sits behind a property, OwnRowOnly, which is false unless a page sets it.

With OwnRowOnly left alone, the example gives 4 from both menus exactly as before, while WasOpened() is true for itemsMenu and false for ordersMenu. With OwnRowOnly set on ordersMenu, its SelectedRowIndex() gives -1, and itemsMenu still gives 4. If a row leaves out the third argument, as in ShowMenu(2, event), the stored name is ordersMenu, because its ClientID is the one in the script. Then WasOpened() is true for ordersMenu and false for itemsMenu.

The two answers stay separate on purpose. A call such as ShowMenu(-1, event) posts "-1", which is not made of digits only, so the index stays -1, yet the menu really was opened. WasOpened() says true there, and a page can distinguish "opened, but not on a row" from "not opened at all". If nobody opened a menu, the name field comes back empty, matches no ClientID, and WasOpened() is false. On a first request the form has no such field, so openedMenuID keeps its empty start value with the same result.

A menu that is not a context menu never reads the fields, and I make WasOpened follow the pattern of SelectedRowIndex by testing IsContext and returning false otherwise. Setting OwnRowOnly on such a menu changes nothing, since it reports -1 either way. The property is consulted when SelectedRowIndex is called, not when the posted values are read, so a page can set it at any point before it asks. I keep it in ViewState, the usual home for a control property, so that a value set in code on the first request should carry over to postbacks as long as view state is enabled.

The new field has to be registered with an empty value on every load, just like the index field. Otherwise a name from an earlier click could travel along with a later postback that had nothing to do with the menu. Both registrations sit under one comment in the same branch, so wherever ShowMenu is registered by a context menu, the element it looks up is registered as well. Several menus registering the same empty value under the same name do not conflict.

One limit remains. A page with its own script that fills the index field directly, without ShowMenu, leaves the name empty. Such a page sees no difference by default, but with OwnRowOnly set it would get -1, so the two should not be combined. The comparison also relies on a menu having the same ClientID on the postback as when the page was rendered, which probably holds for any menu placed statically on a page. For menus created inside repeating templates it still has to be checked.

A test should pin down the two-menu case first: post index "4" with the second menu's ClientID and expect 4 from both by default, WasOpened true only for the second, and -1 from the first once OwnRowOnly is on. Next come the empty name, the "-1" index with a matching name, and a menu that is not a context menu. In the browser, it is worth confirming that ShowMenu stores the given menuID when there is one and the registering menu's ClientID when there is not.

@@ -1,8 +1,11 @@
 /*
  * A Telerik RadMenu with a fixed skin that, when used as a context menu, records which row opened
- * it. The client function ShowMenu writes the row index into the hidden field
- * ContextMenuSelectedRowIndexHiddenField and shows the menu. On the next postback, OnLoad reads
- * that field into selectedRowIndex, which SelectedRowIndex returns.
+ * it and which menu of the page was opened. The client function ShowMenu writes the row index into
+ * the hidden field ContextMenuSelectedRowIndexHiddenField and the menu's ClientID into
+ * ContextMenuOpenedMenuIDHiddenField, and shows the menu. On the next postback, OnLoad reads both
+ * fields. SelectedRowIndex returns the row, and WasOpened tells whether this menu was the one
+ * opened. All context menus of a page share the two fields, so each reports the same row unless
+ * its OwnRowOnly is set.
  */
 using System;
 using Telerik.WebControls;
@@ -22,15 +25,44 @@
         public const string SELECTED_ROW_INDEX = "ContextMenuSelectedRowIndexHiddenField";
 
         /// <summary>
+        /// Names the hidden field that holds the ClientID of the menu ShowMenu opened. It is shared
+        /// by all context menus of the page.
+        /// </summary>
+        public const string OPENED_MENU_ID = "ContextMenuOpenedMenuIDHiddenField";
+
+        /// <summary>
         /// -1 means no row was chosen. It stays -1 unless the posted field holds only digits.
         /// </summary>
         private int selectedRowIndex = -1;
+
+        /// <summary>
+        /// ClientID of the menu opened before this postback. Empty means no menu was opened.
+        /// </summary>
+        private string openedMenuID = "";
 
         public bMenu()
         {
             this.SkinsPath = "~/App_Themes/_Skins/menu";      
             this.Skin = "default";
         }
+
+        /// <summary>
+        /// When true, SelectedRowIndex returns -1 unless this menu was the one opened. The default
+        /// is false: every context menu of the page reports the row, whichever menu was opened.
+        /// </summary>
+        public bool OwnRowOnly
+        {
+            get
+            {
+                object value = this.ViewState["OwnRowOnly"];
+                return (value != null) && (bool)value;
+            }
+            set
+            {
+                this.ViewState["OwnRowOnly"] = value;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -52,15 +84,26 @@
                     selectedRowIndex = Convert.ToInt32(this.Page.Request.Form[SELECTED_ROW_INDEX]);
                 }
 
-                // Registered with an empty value on every load, so the posted value reflects only
-                // the click made on the page just rendered.
+                string postedMenuID = this.Page.Request.Form[OPENED_MENU_ID];
+                if (postedMenuID != null)
+                {
+                    openedMenuID = postedMenuID;
+                }
+
+                // Both are registered with an empty value on every load, so the posted values
+                // reflect only the click made on the page just rendered.
                 this.Page.ClientScript.RegisterHiddenField(SELECTED_ROW_INDEX, "");
+                this.Page.ClientScript.RegisterHiddenField(OPENED_MENU_ID, "");
 
                 script += "<script type='text/javascript'>" + '\r';
                 script += "function ShowMenu(index, event, menuID)" + '\r';
                 script += "{" + '\r';
                 script += "   var rowIndexHidden = document.getElementById('ContextMenuSelectedRowIndexHiddenField');" + '\r';
                 script += "   rowIndexHidden.value = index;" + '\r';
+                // Follows the same choice as the menu variable below, so that the recorded ID is
+                // that of the menu shown.
+                script += "   var openedMenuHidden = document.getElementById('" + OPENED_MENU_ID + "');" + '\r';
+                script += "   openedMenuHidden.value = menuID ? menuID : '" + this.ClientID + "';" + '\r';
                 // The menu is reached through a global client variable named after the ClientID: the
                 // one a third argument names, else the menu that registered the script.
                 script += "   var menu = menuID ? window[menuID] : " + this.ClientID + ";" + '\r';
@@ -76,17 +119,33 @@
                 if (!this.Page.ClientScript.IsClientScriptBlockRegistered("ShowMenuScript"))
                 {
                     // The block is registered once per page under typeof(string); with several context
-                    // menus, a row names its menu's ClientID in ShowMenu's third argument.
+                    // menus, a row names its menu's ClientID in ShowMenu's third argument. Without
+                    // it, the menu that registered the block is shown and recorded as opened.
                     this.Page.ClientScript.RegisterClientScriptBlock(typeof(string), "ShowMenuScript", script);
                 }
             }
         }
 
         /// <summary>
-        /// Menus that are not context menus always report -1.
+        /// Tells whether this menu was the one opened before the postback. It can be true while
+        /// SelectedRowIndex is -1, when the menu was opened without a valid row index. Menus that
+        /// are not context menus always report false.
+        /// </summary>
+        public bool WasOpened()
+        {
+            if (IsContext)
+                return openedMenuID == this.ClientID;
+            return false;
+        }
+
+        /// <summary>
+        /// Menus that are not context menus always report -1. So does a context menu with
+        /// OwnRowOnly set that was not the one opened.
         /// </summary>
         public int SelectedRowIndex()
         {
+            if (OwnRowOnly && !WasOpened())
+                return -1;
             if (IsContext)
                 return selectedRowIndex;
             return -1;
